On the gamepad globe screen, holding the stick left or right moves the selection by exactly one city marker. To go further the player has to let go and push again for every marker, which is tedious once there are many markers to get past. Holding the stick should keep stepping through the markers after a short delay, one at a time. Each step should wait for the globe to finish turning so the player can still see each city. Designers should be able to switch this off and tune both timings per scene. A single push must still move exactly one marker.

Right now, while the player is browsing (isViewingCity is false), Update reads the SelectX axis each frame. canChangeIndex is set back to true only when the absolute value drops below selectionChangeThreshold. A move happens only when canChangeIndex is true and the absolute value is above the threshold, and the move clears canChangeIndex at once. Holding the stick therefore gives one step and then nothing until the stick comes back inside the dead zone. The field comment on canChangeIndex says this outright, and the inline comment about giving the player time to register what is going on explains the intent.

That intent is sound for a single push. The gap is that there is no way to move several markers in one gesture. Menus that step through items with a stick usually auto-repeat after a hold, and this screen doesn't. The fix should keep the single-push behaviour exactly as it is and add a repeat phase on top of it, instead of loosening the edge detection.

I'll add three serialized settings. repeatWhileHeld turns the feature on and off. holdRepeatDelay is the time between the first move and the first repeat, and holdRepeatInterval is the minimum gap between later repeats. I'm defaulting them to true, 0.6 seconds and 0.3 seconds. Designers can turn the feature off per scene, and with it off the stick code behaves as it does today. Two private fields track the hold: heldDirection stores +1 or -1 for the direction that made the last move and is still held, or 0 when nothing is tracked, and holdRepeatTimer counts down the time left before the next repeat.

The wrap, sound and rotate sequence now has two callers, the first push and each repeat. I'll move it into a private StepSelection(int direction). It clears the hover flag on the marker being left, adds the direction to selectedIndex, plays the same "UI_GLOBE" / "UI_GlobeUI_SelectController" sound when a manager exists, wraps below zero to locationMarks.Length-1 and at or above the length to 0, then calls RotateToSelected. The order is the same as now. The only line of the old block not in the method is canChangeIndex = false, and that stays at the call site for the first push. The wrap comment with the five-marker example moves into the method and is still true.

I'm not letting each repeat fire the moment its timer expires. A repeat also needs IsGlobeRotating() to be false, meaning no iTween is left on the object. The screen's own comment asks that the player get time to see what happened. RotateToSelected starts a new turn every time, and stacking turns would probably have the globe chase a target it never shows. Waiting for the turn to end means each marker is actually in view, even for a moment, before the next step. The timer keeps counting while the globe turns. If the interval runs out first, the repeat fires on the first frame the globe is still. The real pace is therefore the interval or the rotation time, whichever is longer.

I'm using Time.unscaledDeltaTime instead of Time.deltaTime. This is a menu-like screen, and if the game pauses by setting timeScale to zero, the hold would otherwise never reach its delay.

Several edge cases need care. A value exactly equal to the threshold neither re-arms nor moves today, and the field comment says so. My new branch also uses a strict greater-than, so a value sitting on the threshold doesn't tick the timer or repeat. It also doesn't clear the hold, because clearing is tied to the same strict less-than test that re-arms canChangeIndex. So that comment stays accurate.

The second case is a stick that flips from one side to the other without a frame inside the dead zone. Today canChangeIndex stays false in that case, so nothing moves. With repeats, heldDirection would still be the old sign, and the held stick could step the wrong way. When the current sign differs from heldDirection I call ResetHold, which sets heldDirection to 0 and holdRepeatTimer to 0 and stops repeating until the stick comes back inside the threshold. That is the same as today: a flipped stick moves nothing until it is released.

The third case is the detail window. When Confirm opens it, the stick isn't read at all and canChangeIndex keeps whatever value it had. If the player opens a window while holding the stick and then presses Cancel, the old code still needs a release before the next move. If heldDirection survived the window, the timer would carry on after Cancel and a repeat could fire with no new push. So the open branch calls ResetHold right after isViewingCity = true. After Cancel, a held stick gets neither the first-push branch (canChangeIndex is false) nor the repeat branch (heldDirection is 0), the same as today. The Cancel branch itself doesn't need to change.

Where the hold is cleared matters too. ResetHold runs in the same block that sets canChangeIndex back to true, so releasing the stick always ends a hold. Each first push sets heldDirection to the pushed sign and holdRepeatTimer to holdRepeatDelay. The first-push branch comes before the repeat branch in an if/else-if, so one frame can't produce both a first move and a repeat.

Here is an example with the defaults, threshold 0.4 and five markers, starting at index 0. SelectX goes to 0.7 and stays there for two seconds. Today the index goes to 1 on the first frame and stays at 1 for the whole two seconds. With the new lines it also goes to 1 on the first frame. Once 0.6 unscaled seconds have passed and the globe has stopped, it goes to 2, then to 3 and onwards at least 0.3 seconds apart, each time only once the previous turn is done. After 4 it wraps to 0 through the existing wrap rule. The exact count in two seconds depends on how long each turn takes, so I won't commit to a number.

The second example is SelectX at -0.7 from index 0 with repeatWhileHeld off. Both versions move to index 4 on the first frame and stay there while the stick is held. With the option on, the next repeat after the delay moves to 3.

The class header comment says Update steps through markers with SelectX. I'll extend it to say a push moves one marker and that holding repeats when repeatWhileHeld is on. The canChangeIndex comment says holding moves one marker, not one per frame. That is still true of the first move, but it now has to point to the repeat settings for later moves. No public member changes, the serialized field names that scenes already store stay the same, and hasSelectedCity still makes Update return before any of this runs.

A test should pin down four things. A single push above the threshold moves exactly one marker. With the option off, a long hold never moves a second one. With it on, nothing repeats before holdRepeatDelay and no repeat fires while an iTween is on the object. A stick held through opening and cancelling the window, or flipped across sides without passing through the dead zone, produces no move until it is released. The wrap at both ends should be checked through repeats as well as single pushes.

@@ -2,7 +2,8 @@
  * Lets a gamepad pick a city marker on the globe when gamepad mode is on, and disables itself
  * otherwise. Start puts every UICamera into controller mode, turns off the auto, button and swipe
  * rotation components on this object, and turns the globe to the initial marker. Update steps
- * through markers with the SelectX axis and opens the detail window on Confirm. Cancel closes the
+ * through markers with the SelectX axis, one per push, repeating while the stick is held if
+ * repeatWhileHeld is on, and opens the detail window on Confirm. Cancel closes the
  * window. A second Confirm on a correct marker hands off to the manager's StateGotoArea, after
  * which all input is ignored. Any iTween on this object is read as the globe still rotating.
  */
@@ -48,8 +49,9 @@
 	/// </summary>
 	private bool hasSelectedCity = false;
 	/// <summary>
-	/// Re-armed only when the stick returns inside the threshold, so holding it moves one marker,
-	/// not one per frame.
+	/// Re-armed only when the stick returns inside the threshold, so a fresh push always moves
+	/// exactly one marker, not one per frame; further moves while held come only from the
+	/// hold-repeat settings below.
 	/// </summary>
 	private bool canChangeIndex = true;
 	/// <summary>
@@ -57,6 +59,32 @@
 	/// </summary>
 	[SerializeField]
 	private float selectionChangeThreshold = 0.4f;
+	/// <summary>
+	/// When on, keeping the stick past the threshold keeps stepping through markers after
+	/// holdRepeatDelay, then at most one marker every holdRepeatInterval, each only once the globe
+	/// has stopped turning. When off, holding the stick moves a single marker.
+	/// </summary>
+	[SerializeField]
+	private bool repeatWhileHeld = true;
+	/// <summary>
+	/// Unscaled seconds the stick must stay held after the first move before repeating starts.
+	/// </summary>
+	[SerializeField]
+	private float holdRepeatDelay = 0.6f;
+	/// <summary>
+	/// Minimum unscaled seconds between repeated moves while the stick stays held.
+	/// </summary>
+	[SerializeField]
+	private float holdRepeatInterval = 0.3f;
+	/// <summary>
+	/// +1 or -1 for the direction that made the last move and is still held, 0 when no hold is
+	/// being tracked.
+	/// </summary>
+	private int heldDirection = 0;
+	/// <summary>
+	/// Unscaled seconds left before the held stick may move the selection again.
+	/// </summary>
+	private float holdRepeatTimer = 0f;
 
 	void Start () {
 		if(InGameOptions.Instance.GamepadMode){
@@ -96,20 +124,31 @@
 		if(!isViewingCity){
 			float horizontal = hopeInput.GetAxis ("SelectX");
 			//allow only one button press, gives player some time to register what's going on
-			if(Mathf.Abs(horizontal) < selectionChangeThreshold) canChangeIndex = true;
+			if(Mathf.Abs(horizontal) < selectionChangeThreshold){
+				canChangeIndex = true;
+				ResetHold();
+			}
 			if(canChangeIndex && Mathf.Abs(horizontal) > selectionChangeThreshold){
-				// The marker being left loses its hover highlight before the index moves.
-				locationMarks[selectedIndex].IsMouseCurrentlyHovering = false;
 				canChangeIndex = false;
 				// Sign gives +1 or -1, so SelectX 0.7 moves one marker right and -0.7 one marker
 				// left.
-				selectedIndex += (int)Mathf.Sign(horizontal);
-				if(manager != null) manager.PlayAudio("UI_GLOBE", "UI_GlobeUI_SelectController");
-				// With 5 markers, stepping left from 0 lands on 4 and stepping right from 4 lands
-				// on 0.
-				if(selectedIndex < 0) selectedIndex = locationMarks.Length-1;
-				else if(selectedIndex >= locationMarks.Length) selectedIndex = 0;
-				RotateToSelected();
+				int direction = (int)Mathf.Sign(horizontal);
+				StepSelection(direction);
+				heldDirection = direction;
+				holdRepeatTimer = holdRepeatDelay;
+			}else if(repeatWhileHeld && heldDirection != 0 && Mathf.Abs(horizontal) > selectionChangeThreshold){
+				if((int)Mathf.Sign(horizontal) != heldDirection){
+					// The stick flipped sides without passing through the threshold: stop
+					// repeating until it is released, as a flip never moves the selection.
+					ResetHold();
+				}else{
+					holdRepeatTimer -= Time.unscaledDeltaTime;
+					// Repeats wait for the previous turn to finish so each marker is seen.
+					if(holdRepeatTimer <= 0f && !IsGlobeRotating()){
+						StepSelection(heldDirection);
+						holdRepeatTimer = holdRepeatInterval;
+					}
+				}
 			}
 		}
 		
@@ -123,6 +162,8 @@
 				}
 			}else{
 				isViewingCity = true;
+				// A stick held through the window must not resume repeating after Cancel.
+				ResetHold();
 				// AttemptToSelect runs its own checks and may do nothing; the view state and
 				// prompts below change regardless.
 				locationMarks[selectedIndex].AttemptToSelect();
@@ -162,6 +203,30 @@
 	}
 	
 	/// <summary>
+	/// Moves the selection one marker in direction (+1 or -1), wrapping at both ends, plays the
+	/// select sound and turns the globe to the new marker.
+	/// </summary>
+	private void StepSelection(int direction){
+		// The marker being left loses its hover highlight before the index moves.
+		locationMarks[selectedIndex].IsMouseCurrentlyHovering = false;
+		selectedIndex += direction;
+		if(manager != null) manager.PlayAudio("UI_GLOBE", "UI_GlobeUI_SelectController");
+		// With 5 markers, stepping left from 0 lands on 4 and stepping right from 4 lands
+		// on 0.
+		if(selectedIndex < 0) selectedIndex = locationMarks.Length-1;
+		else if(selectedIndex >= locationMarks.Length) selectedIndex = 0;
+		RotateToSelected();
+	}
+	
+	/// <summary>
+	/// Stops tracking a held stick, so only a fresh push past the threshold can move again.
+	/// </summary>
+	private void ResetHold(){
+		heldDirection = 0;
+		holdRepeatTimer = 0f;
+	}
+	
+	/// <summary>
 	/// Makes the selected marker current (which updates the shared label) and hovered, then turns
 	/// the globe to its angle.
 	/// </summary>
